The feed settings editor saves the "Maximum Feed Fragment Length" and "Maximum Feed Items" fields exactly as typed. An empty box, a word, a fraction, zero or a negative number goes straight into the board settings, and nothing tells the admin. The feed code then probably has to cope with a value that is not a usable count.

Both fields should accept only a whole number greater than zero. If the entry is not valid, the value already stored should be kept and shown back in the field. Valid numbers should be saved in a clean form, without stray spaces.

The update handler is `btnUpdateFeeds_Click`. It builds an `Options` and a `Utils`, then makes eight separate `opt.SetBoardSettings` calls under the "Board" section. Each check box goes through `utils.BoolToStr`. The two number fields are different: `txtMessageFragmentLength.Value` and `txtNumberOfFeedItems.Value` are handed over as raw strings. The doc comment above the handler says so plainly: "the two number fields are passed as typed text with no parsing here." Whatever the admin types ends up in storage under "Maximum Feed Fragment Length" and "Maximum Feed Items".

That is the gap. These settings are counts. When `LoadSettings` fills the boxes, it reads them back from `Global.MaxMessageFragmentLength` and `Global.MaximumFeedItems` and calls `ToString()` on them, so they are probably numeric on the way in. A saved value of "abc", "" or "-3" either fails when the board reloads its settings or becomes a nonsense limit for the feed. Nothing on the form tells the admin that anything went wrong. The form is the only place these values are entered, so it is the natural place to hold the line.

I want each of the two fields to be accepted only when it is a whole number above zero. Otherwise the value already in `Global` should be saved again, and that value should also be put back into the text box. When the page renders after the click, the admin then sees which number was actually kept. This avoids a new label or validator control, which would also need markup. The visible correction in the field is enough feedback for a number that was silently wrong before.

Another option is to skip the write for a bad field and leave the stored value alone. I prefer re-saving the stored value for two reasons. It keeps the handler at exactly eight writes in the same order, and it keeps "writes every value back" true in the header comment. I also considered refusing the whole update when one number is bad. That would throw away the admin's other edits, such as the feed type and the check boxes, over one typo in a single field. The fallback is more forgiving and still protects the stored data.

The check goes into a small private helper, `GetWholeNumberOrStored`, which takes the `HtmlInputText` and the stored value as a string. Passing the stored value as `Global.X.ToString()` matches what `LoadSettings` already does, so I don't depend on the exact type of those `Global` members. The helper trims the text and parses it with `Int32.Parse` using `NumberStyles.Integer` and the invariant culture. It catches `FormatException` and `OverflowException` and treats any result at or below zero as invalid. The target framework looks like the older designer-generated style, so I use try and catch rather than relying on `Int32.TryParse` being present. The invariant culture needs a `System.Globalization` import, which sits with the other usings.

Both helper calls run before the first `SetBoardSettings` call. A bad number can then never be written, even partially, and the later writes simply use the two checked strings. `DoAfterUpdate` still runs only after all eight writes return. The host page hooks `AfterUpdate` to its own `Update_Settings` handler, and it still gets the event on every completed save with the same empty `EventArgs`. From the host's side the only difference is that the number settings are now always sane.

Here are some examples. Suppose the admin types " 25 " into the items box. Today the stored value is " 25 ", leading space included. With the check it parses to 25, is saved as "25", and the box shows "25". Now suppose the admin clears the fragment length box and the stored value in `Global.MaxMessageFragmentLength` is 200. Today "" is saved. With the check, `Int32.Parse` throws `FormatException`, the number counts as 0, and "200" is saved again and written back into the box. A few more cases: "0" and "-5" fall back, "3.5" fails to parse and falls back, "+7" is accepted and stored as "7", and "99999999999" overflows and falls back.

There are edge cases to consider. When the feed type is Disabled, the two text inputs are disabled, so the browser probably does not post them. The box then likely keeps its earlier value, which passes the check unchanged. If the stored value is itself invalid, the fallback re-saves it as it is. The check cannot invent a better number, but it also makes nothing worse. A `null` `Value` is treated as empty, so it goes down the fallback path and does not throw.

No other part of the file has to change behaviour. `LoadSettings`, the enable rule in `lstFeedType_SelectedIndexChanged` and the other six writes stay as they are, and the setting names and section are untouched. The stored format is still a plain decimal string for valid input, so whatever reads these settings keeps working. I do need to update the handler's doc comment, because "no parsing here" would become false. I will also add a sentence to the file header about the number check.

A test should pin down that a valid number is saved trimmed, for example " 25 " becomes "25". It should show that empty, non-numeric, fractional, zero, negative and overflowing input each save the current `Global` value and leave that value in the box. It should also show that `AfterUpdate` is still raised exactly once after a successful click, whether or not a fallback happened.

@@ -3,9 +3,11 @@
  * fills the controls from Global. Changing the feed type enables or disables the other inputs, and
  * nothing is saved at that point. The update button writes every value back through
  * Options.SetBoardSettings under the "Board" section and then raises AfterUpdate so the host
- * control can react.
+ * control can react. The two number fields are saved only when they hold a whole number above
+ * zero; otherwise the value already stored is saved again and shown back in the field.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls; 
@@ -152,12 +154,18 @@
 
         /// <summary>
         /// Writes eight settings with separate calls; check boxes go through utils.BoolToStr, and
-        /// the two number fields are passed as typed text with no parsing here.
+        /// the two number fields go through GetWholeNumberOrStored, so only a whole number above
+        /// zero is saved from them and anything else keeps the value already stored.
         /// </summary>
         private void btnUpdateFeeds_Click(object sender, System.EventArgs e)
         {
             Options opt = new Options ();
             Utils utils = new Utils ();
+
+            // Checked before any write, so a bad number never reaches the board settings; a field
+            // that fails is put back to the value already stored.
+            string fragmentLength = GetWholeNumberOrStored ( txtMessageFragmentLength, Global.MaxMessageFragmentLength.ToString() );
+            string numberOfFeedItems = GetWholeNumberOrStored ( txtNumberOfFeedItems, Global.MaximumFeedItems.ToString() );
 
             // Items were added as plain strings, so each item's value equals its text and this
             // saves the enum name, for example "Atom".
@@ -166,13 +174,47 @@
             opt.SetBoardSettings ( GetSession(), "Board", "Show Category Level Feeds", utils.BoolToStr ( cbShowCategoryFeed.Checked ) );
             opt.SetBoardSettings ( GetSession(), "Board", "Show Forum Level Feeds", utils.BoolToStr ( cbShowForumFeeds.Checked ) );
             opt.SetBoardSettings ( GetSession(), "Board", "Include Full Message In Feed", utils.BoolToStr ( cbIncludeFullMsgInFeed.Checked ) );
-            opt.SetBoardSettings ( GetSession(), "Board", "Maximum Feed Fragment Length", txtMessageFragmentLength.Value );
-            opt.SetBoardSettings ( GetSession(), "Board", "Maximum Feed Items", txtNumberOfFeedItems.Value );
+            opt.SetBoardSettings ( GetSession(), "Board", "Maximum Feed Fragment Length", fragmentLength );
+            opt.SetBoardSettings ( GetSession(), "Board", "Maximum Feed Items", numberOfFeedItems );
             opt.SetBoardSettings ( GetSession(), "Board", "Web Master Email", txtFeedWebAdmin.Value );
 
             // Reached only after all eight writes return, so if any write throws, the event is not
             // raised.
             DoAfterUpdate();
+        }
+
+        /// <summary>
+        /// Returns the number typed in box, trimmed and in plain digits, when it is a whole number
+        /// above zero. Anything else (empty, text, a fraction, zero, a negative or a value too
+        /// large for an int) gives storedValue instead, which is also written back into box so the
+        /// admin sees what was kept.
+        /// </summary>
+        private string GetWholeNumberOrStored( HtmlInputText box, string storedValue )
+        {
+            string text = ( box.Value == null ) ? String.Empty : box.Value.Trim();
+            int number = 0;
+
+            try
+            {
+                number = Int32.Parse( text, NumberStyles.Integer, CultureInfo.InvariantCulture );
+            }
+            catch ( FormatException )
+            {
+                number = 0;
+            }
+            catch ( OverflowException )
+            {
+                number = 0;
+            }
+
+            if ( number <= 0 )
+            {
+                box.Value = storedValue;
+                return storedValue;
+            }
+
+            box.Value = number.ToString( CultureInfo.InvariantCulture );
+            return box.Value;
         }
 
         #region Web Form Designer generated code
